A category move log records its outcome as a bare number: 0 for not executed, 1 for success, 2 for failure. Code using the log has to repeat those numbers and must remember to keep the error text and the modification time in step, so a retried move can end up successful with its old error still attached. There is also no way to take only the failed or only the waiting entries from a list, or to join a field over just those. Give the outcomes names, let an outcome be recorded in one step, and support working by outcome. Existing calls and stored values must stay unchanged.

The log's whole purpose is to say how a category move went, and that answer lives in a public int called state. The only place its meaning is written down is the summary comment above it, which says 0 is not executed, 1 is success and 2 is failure. Nothing the compiler knows about carries that meaning, so any code that sets or tests the outcome has to repeat the digits, and a swapped 1 and 2 compiles without complaint.

The second weakness is that an outcome is really three facts: the state, the reason in errMsg and the moment in UpdateTime. The header describes the class as typed properties over named keys, and each of those is assigned separately. That is fine for loading a row, but it leaves the rule tying the three together to whoever happens to write the result.

Take a log that failed once, with state 2 and errMsg "timeout", and is then retried successfully. Under the present properties, a caller that assigns 1 to state and stops there leaves a log that claims success and still says "timeout", with the modification time of the failure. After the change, MarkSucceeded with the retry time leaves state 1, an empty errMsg and that time in UpdateTime, and the caller has no way to do only a third of it.

The third gap is on the list side. The header sums up the static helpers as joining one field across a list and building a list from a DataTable. Both treat every entry alike. For a move log the natural questions concern one outcome: which goods failed and need another try, or which are still waiting. Today each caller has to write that loop itself, using the bare digits again.

For the names I choose int constants, StatePending, StateSucceeded and StateFailed, with exactly the values the comment already documents. An enum reads a little better, but state is a public int, and changing its type would break whatever assigns or compares it now. Keeping the int and adding an enum beside it would force a cast at each use. Constants fit the property as it stands, and the stored numbers do not move.

I put the three outcome methods on the entity and send them all through one private method, SetResult, which writes state, errMsg and UpdateTime. That keeps the rule in a single place. It assigns through the existing properties and not through the store's keys directly, so the key names stay spelled where they already are and the values take the same route as a plain assignment does.

I leave the state setter alone. Making it clear the error text as a side effect is tempting, because every caller would benefit at once, but it would change what a plain assignment does today. Code that sets errMsg first and state second would lose its message. A separate, named operation is safer, and the properties remain for anyone who needs to set just one value.

The time is a parameter and is not read from the clock inside the method. A batch that finishes many logs probably wants one timestamp for all of them, and a test can then compare exact values. MarkFailed hands the reason on untouched, so a null reason is assigned as null, just as a direct assignment to errMsg would do. Success and reset use string.Empty, which states plainly that there is no error. CreateTime is not touched by any of the three, since a retry is still the same log entry.

MarkPending is there because a failed move that is to run again needs the same care as a finished one. Setting the state back to 0 while the old reason stays behind gives a waiting entry that looks broken. With the reset, the reason goes and the modification time records when the entry was put back in the queue.

For lists, SelectByState returns a new list with the matching entries in their original order. It holds the same entity objects and not copies, so a caller can select the failed ones and call MarkPending on each, and the original list reflects it. The input list itself is never altered. A null list gives an empty result, which lets the caller loop over it directly.

ConnectValuesByState is that selection followed by the existing ten-a-penny join, so wrapping and separators behave exactly as before. I give it its own name and do not add another ConnectValuesWithChar. An overload with an int state would sit beside one with a char separator, and a char converts silently to an int in C#, which makes such calls easy to misread. When nothing matches, the empty selection makes the join return null, and the new method's comment says so, because a caller building a condition from the string has to check for it.

As an example, take three logs with goodsId A1 in state 1, B2 in state 2 and C3 in state 0. Joining goodsId with a comma covers all three today, so leaving any wrapping aside the result is A1,B2,C3. Asking for the same field with StateFailed gives B2 alone, and with StatePending gives C3. If B2 were in state 1 as well, the request for failures would give null, while the one for successes would give A1,B2.

One edge deserves care. An entry whose state was never set, or a table loaded without that column, probably reads as 0 through the conversion helper, and would then count as not executed. That seems the right reading for a fresh log, but it means a query that feeds the selection should include the state column. Numbers outside 0 to 2 are neither rejected nor mapped; such an entry simply matches none of the three names. I see no reason to start throwing on stored data here.

Tests should pin the constants to 0, 1 and 2, since saved rows depend on them. They should check that a failed log marked successful has an empty reason and the given time, that MarkFailed keeps its reason, and that MarkPending clears it while CreateTime stays as it was. For lists, a mixed input should show the order kept and the same objects returned, a null list should give an empty selection, and a join with no match should give null. The header comment also needs to describe the new operations, or its list of helpers would no longer be complete.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EntityCustom bound to the name "categorymovelog" and exposes typed properties that read
  * and write named keys in that store, converting values through DataConvert. Clone copies the
- * store into a new wrapper. The static helpers either join one field across a list of these
- * entities or build a list of them from a DataTable, one entity per row.
+ * store into a new wrapper. The Mark methods record an outcome by setting state, errMsg and
+ * updateTime together. The static helpers join one field across a list of these entities, build
+ * a list of them from a DataTable, one entity per row, or narrow a list to the entities in one
+ * state, optionally joining a field of just those.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public class CategoryMoveLog : BaseEntity
     {
+        /// <summary>
+        /// 状态：未执行
+        /// </summary>
+        public const int StatePending = 0;
+
+        /// <summary>
+        /// 状态：执行成功
+        /// </summary>
+        public const int StateSucceeded = 1;
+
+        /// <summary>
+        /// 状态：执行失败
+        /// </summary>
+        public const int StateFailed = 2;
+
         private EntityCustom _entityCustom;
         public CategoryMoveLog()
         {
@@ -59,6 +76,7 @@
 
 		 /// <summary>
         /// 0未执行1执行成功2执行失败
+        /// （对应常量StatePending、StateSucceeded、StateFailed）
         /// </summary>
         public int state
         {
@@ -93,6 +111,43 @@
         {
             get { return DataConvert.ToDateTime(this._entityCustom["createTime"]); }
             set { this._entityCustom["createTime"] = value; }
+        }
+
+        /// <summary>
+        /// 标记为执行成功，并清空之前的错误原因
+        /// </summary>
+        /// <param name="time">修改时间</param>
+        public void MarkSucceeded(DateTime time)
+        {
+            SetResult(StateSucceeded, string.Empty, time);
+        }
+
+        /// <summary>
+        /// 标记为执行失败，并记录错误原因
+        /// </summary>
+        /// <param name="reason">执行错误原因</param>
+        /// <param name="time">修改时间</param>
+        public void MarkFailed(string reason, DateTime time)
+        {
+            SetResult(StateFailed, reason, time);
+        }
+
+        /// <summary>
+        /// 重置为未执行，并清空之前的错误原因，以便再次执行
+        /// </summary>
+        /// <param name="time">修改时间</param>
+        public void MarkPending(DateTime time)
+        {
+            SetResult(StatePending, string.Empty, time);
+        }
+
+        private void SetResult(int newState, string message, DateTime time)
+        {
+            // The three values describe one outcome, so they are always written together. The
+            // creation time belongs to the log entry itself and stays as it is.
+            this.state = newState;
+            this.errMsg = message;
+            this.UpdateTime = time;
         }
 		
 		
@@ -148,6 +203,23 @@
             // This overload fixes the separator to a comma, so three entities give their values
             // joined by two commas.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// 只把指定状态的实体转换成以指定分隔符链接的字符串
+        /// </summary>
+        /// <param name="list">要处理的实体集合</param>
+        /// <param name="targetState">要筛选的状态</param>
+        /// <param name="fieldName">实体链接的字段</param>
+        /// <param name="connectChar">分隔符</param>
+        /// <param name="wrapCharType">生成字符串时每一个Value用wrapChar包裹起来wrap char type</param>
+        /// <param name="trim">是否对结果字符串进行trim操作（未实现）</param>
+        /// <returns>链接后的字符串，没有符合状态的实体时返回null</returns>
+        public static string ConnectValuesByState(IList<CategoryMoveLog> list, int targetState, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
+        {
+            // When no entity matches, the selection is empty and ConnectValuesWithChar returns
+            // null, as it does for any empty list.
+            return ConnectValuesWithChar(SelectByState(list, targetState), fieldName, connectChar, wrapCharType, trim);
         }
 
         public static IList<CategoryMoveLog> TransDataTableToEntityList(DataTable dt)
@@ -170,5 +242,30 @@
             }
             return CategoryMoveLogList;
         }
+
+        /// <summary>
+        /// 从实体集合中筛选出指定状态的实体
+        /// </summary>
+        /// <param name="list">要处理的实体集合</param>
+        /// <param name="targetState">要筛选的状态</param>
+        /// <returns>符合状态的实体集合，保持原有顺序</returns>
+        public static IList<CategoryMoveLog> SelectByState(IList<CategoryMoveLog> list, int targetState)
+        {
+            // The result is a new list holding the same entities, so marking a selected entity
+            // also shows in the original list. A null list gives an empty result.
+            IList<CategoryMoveLog> selectedList = new List<CategoryMoveLog>();
+            if (list == null)
+            {
+                return selectedList;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].state == targetState)
+                {
+                    selectedList.Add(list[i]);
+                }
+            }
+            return selectedList;
+        }
     }
 }
